A subtype carries its build-year bounds, its voltages and a sort number, but it only stores them, so it cannot say whether it fits a given vehicle. Callers must compare for themselves, and it is easy to go wrong over an open bound or over the motors' different convention for unset dates.

Subtypes should be able to tell whether they fit a build year, another build period and a voltage. It should also be possible to get the fitting subtypes out of a set in sort order. Missing data must not exclude a subtype. Existing properties and the stored form stay as they are.

The template is a pure container today. The header says that every property only stores and returns its field, and the build bounds, the voltages and the sort number all follow that pattern. Taken together, these values answer one practical question, namely whether a subtype belongs to a particular vehicle, yet nothing here answers it. Every caller that wants to know has to rebuild the rule from raw values.

The rule is less obvious than it looks, because BaujahrVon and BaujahrBis are nullable and null stands for an open bound. In C#, an ordering comparison between a null DateTime? and a date is simply false. A caller who writes that the date must be at or after BaujahrVon and at or before BaujahrBis gets code that compiles and reads well, but silently drops every subtype still in production. The convention is recorded in a comment on private fields, where a caller is unlikely to look.

The second trap sits in the same comment. NkwSubTypMotor uses non-nullable dates, and an unset one is DateTime.MinValue. As a lower bound that value happens to behave, since it precedes everything. As an upper bound it claims that the period ended on the first day of the calendar. Comparing a motor's period with the subtype's therefore means reconciling two notions of "unset", and I want that done once, beside the bounds it concerns.

I am adding the answers as methods on the class and leaving the properties alone. One alternative is to normalise in the setters, for example by turning DateTime.MinValue into null or swapping reversed bounds. That would alter what callers read back after assigning, and it would change data passing through the configuration mechanism. Asking a question should not rewrite the stored value, so the logic belongs in separate members.

Methods also suit the class better than new properties. The class is tagged with ConfigureClass and its properties with ConfigureProperty, so something probably reflects over them; a computed property might attract attention it should not get. The class is also Serializable, so I introduce no instance field. The set of serialized fields stays what it is, and previously saved objects keep their shape.

For the build year I compare whole years. The property names speak of a year while the type is a full DateTime, and an upper bound of 1 December 2005 may well mean all of that month. Reducing both sides to the year avoids guessing about that. IstGebautIm therefore accepts the first and the last year in full, and a null bound puts no limit on its side.

Take a subtype with BaujahrVon at 1 June 2001 and BaujahrBis null, and a vehicle from 2004. At present the class gives back only the two values, and the straightforward double comparison fails because the test against the null bound is false. With IstGebautIm(2004), 2004 is not below 2001 and there is no upper bound, so the answer is true. IstGebautIm(2000) is false, while IstGebautIm(2001) is true even though production starts only in June.

Comparing two periods needs finer resolution, so UeberschneidetBauzeit works on calendar days and ignores the time of day. Both ends are inclusive, so periods that merely touch still overlap. It takes plain DateTime values because that is the form a motor's dates have, and it reads DateTime.MinValue as open. For the same subtype, a period from 1 March 2003 with an unset end returns true; without the special case, the end would lie before June 2001 and the motor would be rejected. A period ending on 31 December 2000 is still turned down.

Voltage follows the same principle. The Volt array starts as null, so a subtype whose voltages nobody has entered is a normal state. PasstVolt treats null and an empty array as no statement and returns true; otherwise the value has to be in the array. With Volt holding only 24, asking for 24 gives true and asking for 12 gives false. Answering false for missing data would hide subtypes just because their record is incomplete, which is harder to notice than one entry too many.

Passt combines year and voltage, and both arguments are nullable so that a caller who knows only one of them can leave the other out. With both null every subtype fits, which follows directly from the idea that an unknown criterion excludes nothing. I leave the period comparison out of it, because it relates a motor to a subtype and not a vehicle to a subtype.

Nkw exposes its subtypes as a DataList of NkwSubTyp, so the natural next step is picking the fitting ones from such a collection. FindePassende accepts any IEnumerable of NkwSubTyp instead of tying itself to one collection type. DataList probably implements that interface, which still has to be checked before callers pass it directly. A null sequence yields an empty result, in keeping with a class whose own lists are null until assigned.

The result comes back in ascending SortNr order, since that number exists for ordering. SortNr reads 0 until set, so ties are likely, and List.Sort does not guarantee that equal elements keep their order. I therefore insert each match behind the last one whose number is not greater, which is stable and needs no further library. Subtypes numbered 3, 1 and 3 come out as 1, 3, 3, with the two threes in their incoming sequence. The insertion is quadratic at worst, which is acceptable for the handful of subtypes one vehicle probably has. The incoming collection is only read.

All the instance checks read through the virtual properties, not the private fields. A derived class may override BaujahrBis or Volt, and the answer has to agree with what a caller sees on the object. The checks are virtual as well, in line with the rest of the class, and FindePassende goes through Passt so that an override takes effect there too. The one thing to check is whether a derived template already uses one of the new names, which would produce a hiding warning.

Tests should pin the limits: the first and last year, the years just outside them, each bound open in turn and both open. For periods they should cover touching days, an unset end and a time of day on a bound. For voltage, null, empty, contained and missing values matter, and for selection, ties in SortNr, a null sequence and a call with no criteria. The comments on the affected fields and properties also need to state these rules, so that whoever fills in the data knows what leaving it out means.

@@ -3,9 +3,12 @@
  * build-year bounds, an identifier string, a chassis string, a byte array, and lists of
  * NkwSubTypMotor, NkwFahrerhaus, NkwGetriebe, NkwRadstand, NkwFederung and NkwReifen items. Every
  * property is virtual, tagged ConfigureProperty in Simple mode rather than the Advanced mode used
- * by most templates here, and only stores and returns its field.
+ * by most templates here, and only stores and returns its field. On top of these values, methods
+ * tell whether the subtype fits a build year, a build period or a voltage, and pick the fitting
+ * subtypes out of a sequence. They keep no state of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using MILATIA.Configuration;
 using MILATIA.Collections;
@@ -26,7 +29,8 @@
         private string _bez = "";
         /// <summary>
         /// Nullable, so an open bound is null. NkwSubTypMotor uses non-nullable dates instead,
-        /// whose unset value is DateTime.MinValue.
+        /// whose unset value is DateTime.MinValue. UeberschneidetBauzeit accepts dates of that
+        /// kind and compares them with these bounds.
         /// </summary>
         private DateTime? _bjbis;
         private DateTime? _bjvon;
@@ -41,19 +45,24 @@
         private DataList<NkwFederung> _federungen;
         private DataList<NkwReifen> _reifen;
         /// <summary>
-        /// A short, so it ranges over -32768..32767, and it reads 0 until set.
+        /// A short, so it ranges over -32768..32767, and it reads 0 until set. Equal numbers are
+        /// therefore common, and FindePassende keeps such subtypes in their given order.
         /// </summary>
         private short _sortnr;
         private string _nkwid = "";
         private string _fahrgestell  = "";
         /// <summary>
         /// Volt returns this array itself, not a copy, so any change a caller makes to its elements
-        /// is seen by this object.
+        /// is seen by this object. Null or an empty array means that no voltage is known, which
+        /// PasstVolt does not take as a reason to exclude the subtype.
         /// </summary>
         private byte[] _volt;
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// FindePassende returns its matches in ascending order of this number.
+		/// </summary>
 		[ConfigureProperty("SortNr", ConfigMode = EConfigMode.Simple)]
         public virtual short SortNr {
 			get {
@@ -74,6 +83,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Start of the build period, inclusive. Null leaves the period open towards the past.
+		/// </summary>
 		[ConfigureProperty("BaujahrVon", ConfigMode = EConfigMode.Simple)]
         public virtual DateTime? BaujahrVon {
 			get {
@@ -84,6 +96,9 @@
 			}
 		}
 
+		/// <summary>
+		/// End of the build period, inclusive. Null leaves the period open towards the future.
+		/// </summary>
 		[ConfigureProperty("BaujahrBis", ConfigMode = EConfigMode.Simple)]
         public virtual DateTime? BaujahrBis {
 			get {
@@ -94,6 +109,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The dates of a motor can be checked against this subtype with UeberschneidetBauzeit.
+		/// </summary>
 		[ConfigureProperty("Motoren", ConfigMode = EConfigMode.Simple)]
         public virtual DataList<NkwSubTypMotor> Motoren {
 			get {
@@ -115,6 +133,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The voltages of the subtype, one per element. Use PasstVolt to check a single voltage.
+		/// </summary>
 		[ConfigureProperty("Volt", ConfigMode = EConfigMode.Simple)]
         public virtual byte[] Volt {
 			get {
@@ -183,6 +204,92 @@
 			set {
 				this._fahrgestell = value;
 			}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// True if the given year belongs to the build period. Only the years of the bounds count,
+		/// so the first and the last year are included in full. An open bound sets no limit.
+		/// </summary>
+		public virtual bool IstGebautIm(int baujahr) {
+			DateTime? von = BaujahrVon;
+			DateTime? bis = BaujahrBis;
+
+			if (von.HasValue && baujahr < von.Value.Year) {
+				return false;
+			}
+
+			return !bis.HasValue || baujahr <= bis.Value.Year;
+		}
+
+		/// <summary>
+		/// True if the given period and the build period share at least one day. Both ends are
+		/// inclusive and times of day are ignored. As in NkwSubTypMotor, DateTime.MinValue stands
+		/// for an unset date and leaves the given period open on that side.
+		/// </summary>
+		public virtual bool UeberschneidetBauzeit(DateTime von, DateTime bis) {
+			DateTime? bauVon = BaujahrVon;
+			DateTime? bauBis = BaujahrBis;
+
+			// An unset start needs no special case, as MinValue lies before every bound.
+			if (bauVon.HasValue && bis != DateTime.MinValue && bis.Date < bauVon.Value.Date) {
+				return false;
+			}
+
+			return !bauBis.HasValue || von.Date <= bauBis.Value.Date;
+		}
+
+		/// <summary>
+		/// True if the subtype has the given voltage, or if no voltage is known for it.
+		/// </summary>
+		public virtual bool PasstVolt(byte volt) {
+			byte[] werte = Volt;
+
+			if (werte == null || werte.Length == 0) {
+				return true;
+			}
+
+			return Array.IndexOf(werte, volt) >= 0;
+		}
+
+		/// <summary>
+		/// True if the subtype fits both the build year and the voltage. A criterion that is null
+		/// is not checked.
+		/// </summary>
+		public virtual bool Passt(int? baujahr, byte? volt) {
+			if (baujahr.HasValue && !IstGebautIm(baujahr.Value)) {
+				return false;
+			}
+
+			return !volt.HasValue || PasstVolt(volt.Value);
+		}
+
+		/// <summary>
+		/// Returns the subtypes that fit the criteria in a new list, ordered by SortNr. Subtypes
+		/// with the same SortNr keep their given order. Null for the sequence gives an empty list.
+		/// </summary>
+		public static List<NkwSubTyp> FindePassende(IEnumerable<NkwSubTyp> subtypen, int? baujahr, byte? volt) {
+			List<NkwSubTyp> treffer = new List<NkwSubTyp>();
+
+			if (subtypen == null) {
+				return treffer;
+			}
+
+			foreach (NkwSubTyp subtyp in subtypen) {
+				if (!subtyp.Passt(baujahr, volt)) {
+					continue;
+				}
+
+				// Insert by hand, because List.Sort does not keep the order of equal numbers.
+				int pos = treffer.Count;
+				while (pos > 0 && treffer[pos - 1].SortNr > subtyp.SortNr) {
+					pos--;
+				}
+				treffer.Insert(pos, subtyp);
+			}
+
+			return treffer;
 		}
 		#endregion
 	}
